The property grid always lists every tagged text of a node. On a node with many variations, finding the one that contains a certain phrase means opening entries one after another, because they only carry positional names. Let the hosting editor narrow the listing to entries containing a given text, ignoring case unless asked otherwise, and let it ask which entries are currently listed. Narrowing must only affect what is listed: no entry may be lost, copied differently or renamed, and the setting should survive a refill of the texts. Without a filter everything behaves as it does today.

The listing in the grid comes from GetProperties(Attribute[] attributes). It walks the inner list and builds one MTaggedTextPropertyDescriptor per entry, and its own comment says that every entry always gets a descriptor and that the attributes argument is ignored. So there is no way at present to ask for a shorter listing, whatever the caller passes in.

That matters because the names are positional: "Tagged Text0", "Tagged Text1" and so on. A name says nothing about what the entry holds. With two entries that is fine, but with twenty variations of a line the only way to find a phrase is to look into them in turn.

I want a filter that belongs to the collection and is read when the descriptors are built. The obvious alternative is the attributes argument, since it already looks like a filter. It is the wrong tool: it selects by attribute, not by content, and the parameterless overload passes null, so a text criterion could never travel through it. A property on the collection works for both overloads.

Another route is for the host to take entries out of the collection and put them back later. I reject that because the collection is the data. Anything that reads it in between, such as ClearHandles, which hands a rebuilt list to the parent, would see the shortened set and the hidden texts would be gone for good. The filter therefore has to be a view setting that never touches the inner list.

The state is small: m_TextFilter and m_TextFilterMatchCase, both set in the constructor next to m_Parent. An empty string means no filter. The TextFilter setter turns null into an empty string, so the matching code only has one "off" state to consider and a host may assign null to switch it off.

Matching goes through the lines of an entry and asks whether any of them contains the filter. I use IndexOf with a StringComparison, OrdinalIgnoreCase by default and Ordinal when case matters. Ordinal comparison gives the same answer on every machine, which I prefer here to culture rules that can skip certain characters. A line's Text might be null, and GetFirstText would simply return such a value, so I skip null text instead of letting IndexOf fail on it.

Take three entries whose lines are "Hello there", "Good morning" and "hello again". Today GetProperties yields "Tagged Text0", "Tagged Text1" and "Tagged Text2". With TextFilter set to "hello" the new loop yields "Tagged Text0" and "Tagged Text2". With TextFilterMatchCase also true, only "Tagged Text2" remains, because "Hello" has a capital letter.

The gap in that result is deliberate. The counter has to advance for a skipped entry as well, otherwise "hello again" would appear as "Tagged Text1" under the filter and as "Tagged Text2" without it. The same entry would change its label as the user types, and the label would no longer tell its real position. So the skip branch increments count before it continues.

With an empty filter the matching method returns true before it looks at the entry at all. The loop then never takes the skip branch, so names, order and number of descriptors are what they are now. That also means the default case does no extra reading of lines, and existing callers that never set the filter see no difference.

The filter has to survive UpdateTexts. The tagged node properties call it with their own list, and the collection is cleared and refilled there. If that reset the filter, a single text change could throw the user back to the full list. Since the filter lives outside the inner list, clearing the list leaves it alone, and I record that in the comment so nobody adds a reset by accident. A text that is changed so that it no longer matches drops out of the next listing, which is the honest result.

Equals and ClearHandles need no new logic, only a clear statement. Two collections with the same entries should be equal even when one of them is being viewed through a filter, because equality is about content. ClearHandles iterates over the collection itself, so hidden entries are rebuilt and passed to the parent together with the listed ones. Both are easy to get wrong later, hence the remarks.

A host also needs to know what is listed, for instance to tell "this node has no texts" from "nothing matches". GetListedTexts returns a new list holding the same entry instances in collection order, and it uses the same matching method as GetProperties, so the two cannot disagree. Returning entries instead of a bare number costs nothing more and lets the host take the count from the list.

There are limits worth stating. The comparison runs on the stored text of a line; the tagged text editor converts the first text to RTF before it works with it, so stored lines probably contain tag markup, and a filter can match that markup or miss a phrase that a tag interrupts. A phrase that spans two lines is not found either, as each line is checked alone. Setting the filter also does not redraw a grid that is already open. I leave that to the host, which owns the grid, and say so in the remarks.

Tests should pin the three-entry example in both case modes, including the preserved positional names. They should also check that an empty or null filter lists everything, that a filter matching nothing yields no descriptors while Count is unchanged, that a match on a later line of an entry counts, and that the filter still applies after UpdateTexts. One more should set a filter, call ClearHandles and confirm that the parent receives all entries, since losing a hidden text would be the worst failure here.

@@ -13,7 +13,8 @@
 namespace AlreRio
 {
     /// <summary>
-    /// The collection of <see cref="MTaggedText"/> objects.
+    /// The collection of <see cref="MTaggedText"/> objects. The entries that are listed in the property
+    /// grid can be narrowed with <see cref="TextFilter"/>, which never changes the entries themselves.
     /// </summary>
     [Description("The collection of tagged text.")]
     [TypeConverter(typeof(MTaggedTextConverter))]
@@ -23,10 +24,16 @@
     {
         private AlreRio.MBaseTaggedNodeProperties m_Parent;
 
+        // View settings for the property grid. They are not part of the collection's content.
+        private string m_TextFilter;
+        private bool m_TextFilterMatchCase;
+
 
         public MTaggedTextCollection(AlreRio.MBaseTaggedNodeProperties parent)
         {
             m_Parent = parent;
+            m_TextFilter = string.Empty;
+            m_TextFilterMatchCase = false;
         }
 
 
@@ -41,6 +48,85 @@
                     return lines[0].Text;
             }
             return "";
+        }
+
+
+        /// <summary>
+        /// Gets or sets the text that an entry must contain to be listed in the property grid.
+        /// An empty filter lists every entry. Setting null is the same as setting an empty filter.
+        /// </summary>
+        /// <remarks>
+        /// The filter is compared with the stored text of each single line, so markup inside a line
+        /// takes part in the comparison and a phrase that spans two lines is not found. 
+        /// A property grid that is already showing this collection has to be refreshed by the caller.
+        /// </remarks>
+        public string TextFilter
+        {
+            get
+            {
+                return m_TextFilter;
+            }
+            set
+            {
+                m_TextFilter = (value != null) ? value : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether <see cref="TextFilter"/> distinguishes between upper and lower case.
+        /// The default is false.
+        /// </summary>
+        public bool TextFilterMatchCase
+        {
+            get
+            {
+                return m_TextFilterMatchCase;
+            }
+            set
+            {
+                m_TextFilterMatchCase = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries that are listed in the property grid with the current filter.
+        /// </summary>
+        /// <returns>A new list with the listed entries in collection order. It is empty if no entry 
+        /// matches the filter.</returns>
+        public List<MTaggedText> GetListedTexts()
+        {
+            // The list is new, but the entries in it are the instances of this collection.
+            List<MTaggedText> listed = new List<MTaggedText>();
+            foreach (MTaggedText tt in this)
+            {
+                if (MatchesTextFilter(tt))
+                    listed.Add(tt);
+            }
+            return listed;
+        }
+
+        /// <summary>
+        /// Returns true if at least one line of the entry contains the current filter text, 
+        /// or if no filter is set. Otherwise returns false.
+        /// </summary>
+        /// <param name="tt">The entry that is checked.</param>
+        private bool MatchesTextFilter(MTaggedText tt)
+        {
+            // Without a filter the entry is accepted without looking at its lines.
+            if (m_TextFilter.Length == 0) return true;
+
+            StringComparison comparison = m_TextFilterMatchCase
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
+            foreach (MTaggedTextLine line in tt.TextLines)
+            {
+                // A line without any text can not contain the filter.
+                string text = line.Text;
+                if (text != null && text.IndexOf(m_TextFilter, comparison) >= 0)
+                    return true;
+            }
+            return false;
         }
 
 
@@ -67,7 +153,8 @@
         public void UpdateTexts(List<MTaggedText> t)
         {
             // The same clear-then-refill rule applies here. The given list's instances are shared,
-            // not copied.
+            // not copied. The text filter is kept on purpose, so that changing a text does not
+            // bring back the full listing while the user is working with a filtered one.
             List.Clear();
             foreach (MTaggedText tt in t)
             {
@@ -86,7 +173,8 @@
         public void ClearHandles()
         {
             // Each entry is replaced by a new MTaggedText built from it. The new list goes to the
-            // parent, and this collection itself is not changed here.
+            // parent, and this collection itself is not changed here. The text filter must not be
+            // applied, because entries that are hidden in the grid would be lost for the parent.
             List<MTaggedText> tags = new List<MTaggedText>();
             foreach (MTaggedText tag in this)
             {
@@ -102,6 +190,7 @@
         /// <summary>
         /// Returns true if the input collection has the same count 
         /// and contains equal entries as this collection. Otherwise returns false.
+        /// The text filter is only a view setting and is not compared.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -202,17 +291,26 @@
         }
         /// <summary>
         /// Fills the properties for the TaggedTextCollection in the smart grid. The properties are created
-        /// on the fly using MTaggedTextPropertyDescriptors.
+        /// on the fly using MTaggedTextPropertyDescriptors. Only entries that match the TextFilter are
+        /// included.
         /// </summary>
         public virtual PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
 
-            // The attributes filter is ignored. Every entry always gets a descriptor, in list
-            // order.
+            // The attributes filter is ignored. Every entry that matches the text filter gets a
+            // descriptor, in list order. Without a text filter these are all entries.
             PropertyDescriptorCollection pdc = new PropertyDescriptorCollection(null);
             int count = 0;
             foreach (MTaggedText tt in List)
             {
+                if (!MatchesTextFilter(tt))
+                {
+                    // A hidden entry still takes up its position, so that the listed entries
+                    // have the same names with and without a filter.
+                    count++;
+                    continue;
+                }
+
                 // Create a new property descriptor
                 MTaggedTextPropertyDescriptor pd;
                 // Names are positional ("Tagged Text0", "Tagged Text1", ...), so they are unique
